The firmware upload tests build every package image at the same 3,000 bytes, and most units are only checked for having accepted an image and for their reported version. A job that carries one image's length over to the next, or sends a sibling's image, could slip through. Let a test choose an image's size, keeping 3,000 bytes when none is given. Cover jobs whose images differ in length, one side at a time and all at once. Check the bytes held by every unit that takes firmware, and that units a failed all-at-once job does not update keep their old version.

These tests exist to show that each unit on the fixture ends up with the image meant for it. I start from what the helper that builds the package allows. PickPackage splits each image spec on spaces and formats a firmware command from the words, and that command always ends in a literal --size 3000. So every image in every package is requested at the same size, and no test can ask for anything else.

That matters because a job writes several images in a row. A plausible mistake in such code is to keep something from the previous image: a length, a block count, a buffer that is not cut down to the new content. With equal sizes such a mistake produces exactly the right result. It shows only when a shorter image follows a longer one, or the other way round, and nothing in the package helper lets a test set that up today.

The second weakness is what gets checked afterwards. For the left-hand side, the order of accepted writes is compared with cable then 0, and the surrounding lines check the success text. For the all-at-once job, the four reported versions are compared with 0x0104, and only the unit on route 1.0 has its content compared with a file. Order and version say that something was accepted; they do not say which bytes arrived.

The version check is weaker than it looks, because the status value carries only major and minor. An image 1.4.2 and an image 1.4.3 both come out as 0x0104. If the two control units were given each other's image, that line would be satisfied either way. The fixture probably refuses an image of the wrong type, but I would rather not have the test's meaning rest on that when the held content can be read directly.

For the size I let a spec carry an optional fifth word. The other parameters already travel as words in that string, so a size after the version reads naturally, and every existing call with four words stays valid. A separate argument would have to say which image it applies to, because PickPackage takes a params array of specs. Changing the constant to some other number would not help either, since all images would still be equal.

Concretely, take the spec "CU.bin.enc CCR_CU main 1.4.2 6000". Under the present lines the split gives five words, the fifth is never read, and the command ends in --size 3000, so the request is silently ignored. Under the new lines image.Length is 5, image[4] is "6000", and the command ends in --size 6000. For "HS3_BOOTUPD.bin.enc CCR_HS3 bootloader 1.1.3" there are four words, so the fallback "3000" is used and the command is the same string as before.

For the content I want one helper, AssertHolds, that takes pairs of route and image name and compares what the unit holds with the file that went into the package. Reading the packed file from the harness's images folder has an advantage over the Engine properties: the expectation does not depend on which file the program thinks it selected. If the program selected the wrong image and wrote it faithfully, a comparison with its own selection would agree with itself. The existing comparison with Engine.SelectedHstFilename stays, since it pins a different thing.

A plain comparison of two arrays of thousands of bytes fails with a message that says little about the unit. So the helper compares with SequenceEqual and names the route and the image in the message. It asks for the cable unit's content without a route, which is probably how Held treats its default, and passes the route for every other unit. I keep that distinction instead of assuming that Held accepts "cable" as a route name.

Then I use it where a job already runs. The left-hand side gets it for both its units, the complete all-at-once job for all four, and the job with one handset missing for its three. In the damaged-image test the two handsets are accepted before the job stops, so their content is worth pinning as well. In that test I also check that the refused unit on route 1 still reports 0x0102 and the cable unit, never reached, still reports 0x0103. The order of writes alone does not say what those two are left with.

For unequal lengths I want both directions. One side at a time writes the cable unit first and then route 0, so 6,000 followed by 2,000 bytes exposes a length that is carried over too long, and 2,000 followed by 6,000 exposes one that is carried over too short. Suppose the job kept the first length: with 3,000 and 3,000 the handset would hold the right bytes, while with 6,000 and 2,000 it would hold the wrong amount or be refused, and the check would fail. Both cases go through the same steps, so they share one method and differ only in their numbers.

The all-at-once job goes to a different page, so it probably has an upload loop of its own and deserves its own case. Its order is route 0, route 1.0, route 1, then cable. I choose 5,000, 2,000, 6,000 and 4,000 bytes in that order, so the length goes down, up and down again within one run. All four numbers are different, so any swapped pair also differs in length.

There is a trap in an option like this: if the size stopped reaching the fixture command, the new cases would still pass, with every image equal again. So the shared method checks that the longer of the two selected files is the one it asked to be longer, and the all-at-once case checks that its four packed files have four distinct lengths. I compare lengths relative to each other instead of with the exact numbers, because whether --size counts the whole file or only its payload has to be checked in the fixture.

The sizes are deliberately modest. They are all multiples of 8, as 3,000 is, so if a block cipher of that width is involved, the cases do not stray into padding questions that belong elsewhere. The largest image is twice the present one, which should probably fit the waits of 30 and 60 seconds that the existing upload tests use. Very small or empty images are another question, about which files are valid at all, and I leave them out.

Bootloader images can take a size through the same spec, but I do not add content checks for them. AssertHolds reads firmware.bin, and where a unit keeps its bootloader still has to be checked before a test relies on it. What the new cases should pin down is that every unit holds the packed bytes of its own image, whatever length came before it, and that a spec without a size still gives 3,000 bytes.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// A liberty_*.zip of images, each "name type subsystem version" (3,000 B images), picked as
+        /// A liberty_*.zip of images, each "name type subsystem version", with the size in bytes as
+        /// an optional fifth word (3,000 B without one), picked as
         /// the File button of ChooseFirmwareVersion does once the dialog gave it; then Next.
         /// </summary>
         private static void PickPackage(WizardHarness h, params string[] images)
@@ -61,11 +62,15 @@
             var zip = Path.Combine(h.Dir("images"), "liberty_1.4.2.zip");
             using (var package = new ZipFile())
             {
-                // Each spec splits on spaces into file name, type, subsystem and version. For
-                // example, "HS3_BOOTUPD.bin.enc CCR_HS3 bootloader 1.1.3" yields a 3,000 B handset
-                // bootloader image, version 1.1.3.
+                // Each spec splits on spaces into file name, type, subsystem, version and, if
+                // given, size. For example, "HS3_BOOTUPD.bin.enc CCR_HS3 bootloader 1.1.3" yields a
+                // 3,000 B handset bootloader image, version 1.1.3; with " 5000" after it the image
+                // is made with 5,000 B instead.
                 foreach (var image in images.Select(i => i.Split(' ')))
-                    package.AddFile(DeviceFixture.Make(Path.Combine(h.Dir("images"), image[0]), string.Format("firmware --type {0} --subsystem {1} --version {2} --released 2024-02-01 --size 3000", image[1], image[2], image[3])), "");
+                {
+                    var size = image.Length > 4 ? image[4] : "3000";
+                    package.AddFile(DeviceFixture.Make(Path.Combine(h.Dir("images"), image[0]), string.Format("firmware --type {0} --subsystem {1} --version {2} --released 2024-02-01 --size {3}", image[1], image[2], image[3], size)), "");
+                }
                 package.Save(zip);
             }
             h.Ui(() =>
@@ -91,6 +96,22 @@
             return h.Ui(() => h.Form.pageName.Text);
         }
 
+        /// <summary>
+        /// Checks that each unit holds its image of the picked package byte for byte. Each pair reads
+        /// route and image name, such as "1.0 HS3T.bin.enc".
+        /// </summary>
+        private static void AssertHolds(WizardHarness h, DeviceFixture unit, params string[] pairs)
+        {
+            foreach (var pair in pairs.Select(p => p.Split(' ')))
+            {
+                // The file that went into the zip is the measure, not the one Engine selected: a
+                // wrong selection written faithfully must fail here.
+                var packed = File.ReadAllBytes(Path.Combine(h.Dir("images"), pair[1]));
+                var held = pair[0] == "cable" ? unit.Held("firmware.bin") : unit.Held("firmware.bin", pair[0]);
+                Assert.True(packed.SequenceEqual(held), string.Format("The unit on {0} does not hold {1}.", pair[0], pair[1]));
+            }
+        }
+
         /// <summary>The units the stand-in took an image from, in order ("0", "cable", ...).</summary>
         private static string[] Written(DeviceFixture unit)
         {
@@ -122,6 +143,7 @@
                 h.WaitForPage(PageId.UploadLiberty, 30);
                 Assert.Contains("Upload successful.", h.Texts());
                 Assert.Equal(new[] { "cable", "0" }, Written(left));
+                AssertHolds(h, left, "cable CU.bin.enc", "0 HS3O.bin.enc");
                 // 0x0104 is 1.4 in the fixture's status: major version in the high byte, minor in
                 // the low byte. The build number is not part of it.
                 Assert.Equal(new[] { 0x0104L, 0x0104L }, new[] { left.Status("fver"), left.Status("fver", "0") });
@@ -185,6 +207,8 @@
                 // The TFT handset on route 1.0 receives the HS3T image, not the ordinary handset
                 // image.
                 Assert.Equal(File.ReadAllBytes(Engine.SelectedHstFilename), unit.Held("firmware.bin", "1.0"));
+                // The versions above are 1.4 for every image, so only the bytes tell them apart.
+                AssertHolds(h, unit, "0 HS3O.bin.enc", "1.0 HS3T.bin.enc", "1 CU.bin.enc", "cable CU15.bin.enc");
                 h.Next();
                 h.WaitFor(() => h.Closed, "the wizard to close");
             }
@@ -213,6 +237,10 @@
                 // Both handsets were accepted. The first control unit's refusal stopped the job,
                 // so the cable unit was never written.
                 Assert.Equal(new[] { "0", "1.0" }, Written(unit));
+                AssertHolds(h, unit, "0 HS3O.bin.enc", "1.0 HS3T.bin.enc");
+                // The unit that refused its image and the one never reached keep the firmware they
+                // came with, 1.2 and 1.3.
+                Assert.Equal(new[] { 0x0102L, 0x0103L }, new[] { unit.Status("fver", "1"), unit.Status("fver", "cable") });
                 // The worker shows the button; its window must still be made on the UI thread,
                 // or it is never drawn and takes no click.
                 var button = h.Find<Button>(b => b.Text == "Report a problem");
@@ -248,6 +276,7 @@
                 // Only three writes happen: the handset, then both control units, in the same
                 // handsets-first order.
                 Assert.Equal(new[] { "0", "1", "cable" }, Written(unit));
+                AssertHolds(h, unit, "0 HS3O.bin.enc", "1 CU.bin.enc", "cable CU15.bin.enc");
             }
         }
 
@@ -335,6 +364,64 @@
                 h.WaitForPage(PageId.ConnectLiberty2);
                 // The refused image left the handset at firmware 1.2.
                 Assert.Equal(0x0102, first.Status("fver", "0"));
+            }
+        }
+
+        [Fact]
+        public void ShortHandsetImageAfterALongControlUnitImageArrivesWhole()
+        {
+            OneSideHoldsImagesOf(6000, 2000);
+        }
+
+        [Fact]
+        public void LongHandsetImageAfterAShortControlUnitImageArrivesWhole()
+        {
+            OneSideHoldsImagesOf(2000, 6000);
+        }
+
+        /// <summary>
+        /// Uploads one side with images of these two sizes. The control unit is written first, so a
+        /// length kept from its image would spoil the handset's.
+        /// </summary>
+        private static void OneSideHoldsImagesOf(int controlUnitSize, int handsetSize)
+        {
+            using (var unit = DeviceFixture.Plugged(OneSide))
+            using (var h = Start())
+            {
+                PickPackage(h, "CU.bin.enc CCR_CU main 1.4.2 " + controlUnitSize, "HS3O.bin.enc CCR_HS3 main 1.4.1 " + handsetSize);
+                h.WaitForPage(PageId.ShowFwVersionLiberty);
+                // The sizes must have reached the images, or this would be the equal-size case
+                // again.
+                Assert.Equal(controlUnitSize > handsetSize, new FileInfo(Engine.SelectedFilename).Length > new FileInfo(Engine.SelectedHsFilename).Length);
+                h.Next();
+
+                h.WaitForPage(PageId.UploadLiberty, 30);
+                Assert.Contains("Upload successful.", h.Texts());
+                Assert.Equal(new[] { "cable", "0" }, Written(unit));
+                AssertHolds(h, unit, "cable CU.bin.enc", "0 HS3O.bin.enc");
+            }
+        }
+
+        [Fact]
+        public void AllAtOnceImagesOfDifferentSizesArriveWhole()
+        {
+            using (var unit = DeviceFixture.Plugged(Cu15, Hs1, Cu2, "--unit 1.0 CCR_HS3T 1.2 1.0"))
+            using (var h = Start())
+            {
+                // In the order of the writes the sizes are 5,000, 2,000, 6,000 and 4,000 B: down,
+                // up and down again within one job.
+                PickPackage(h, "HS3O.bin.enc CCR_HS3 main 1.4.1 5000", "HS3T.bin.enc CCR_HS3T main 1.4.4 2000",
+                    "CU.bin.enc CCR_CU main 1.4.2 6000", "CU15.bin.enc CCR_CU15 main 1.4.3 4000");
+                var names = new[] { "HS3O.bin.enc", "HS3T.bin.enc", "CU.bin.enc", "CU15.bin.enc" };
+                Assert.Equal(4, names.Select(n => new FileInfo(Path.Combine(h.Dir("images"), n)).Length).Distinct().Count());
+                h.WaitForPage(PageId.ShowFwVersionLiberty);
+                Assert.Equal(LibertyMultipleUploadType.All, Engine.LibertyMultipleUpload);
+                h.Next();
+
+                h.WaitForPage(PageId.UploadLibertyAll, 60);
+                Assert.Contains("Upload successful.", h.Texts());
+                Assert.Equal(4, Written(unit).Length);
+                AssertHolds(h, unit, "0 HS3O.bin.enc", "1.0 HS3T.bin.enc", "1 CU.bin.enc", "cable CU15.bin.enc");
             }
         }
 
